When converting between time and pixels or writing the time marker throws, the guide handle can be left unusable. It keeps believing that it is in the middle of its own update, so later marker changes on the axis no longer move it, and a drag that has just failed stays active and can run into the same error on the next mouse move. One failure should not outlast itself. The handle should follow the axis again afterwards, and a failed drag step should end the drag. The exception itself must still reach whoever handles it today, unchanged.

The weak point is the _inUpdate flag. It is set while this control moves the marker itself, so that the TimeMarkerChanged callback into UpdateTimeMarkerPosition returns early. Two places set it: UpdateTimeMarkerPosition, and the drag code that assigns _timeAxis.TimeMarker. Both clear it with a plain assignment after the work, so the clearing only happens when every call in between succeeds.

Those calls are not trivial. UpdateTimeMarkerPosition asks the axis for TimeSpanToPixels and then sets two Location properties. The drag step calls PixelToTimeSpan and then writes TimeMarker, which raises an axis event, so code in any other subscriber probably runs inside that assignment too. If any of this throws, _inUpdate stays true. In a Windows Forms program an exception from a message handler can be reported and the program carries on, so the control may well live on with the flag stuck.

With numbers: take Width 20 and a parent 800 pixels wide. A marker at pixel 100 puts the handle at X 90, today and afterwards alike. Now suppose one TimeSpanToPixels call throws, and the next marker change lands at pixel 150. Under the present lines the flag is still true, the method returns early and the handle stays at 90. With the flag released in a finally block, the second call runs normally and the handle goes to 140. The clamps at -10 and 794 are the same in both cases.

The drag has the same leak, with one twist. Say the new left edge is 140, so the step asks for PixelToTimeSpan(150) and that throws. Today the flag stays set until some later drag step succeeds and clears it; if none does, the handle ignores the axis from then on. Nothing here ends the drag either, so if the mouse is still captured, the next move probably repeats the same failing conversion and raises the same exception again. A finally block cures the flag but not the repetition, so the drag step also needs a catch that sets IsTracking to false and rethrows.

I rethrow with a bare throw, because I have no basis for deciding that a failed conversion is harmless. Swallowing it would hide a fault in the axis and leave the user with a handle that silently refuses to move. Whoever handles the exception today still gets it, with its type, message and stack trace. I also considered a small helper that takes the guarded work as a delegate, but with only two places, one of which needs its own catch, two plain try blocks are easier to read.

Ending the drag goes through the IsTracking property rather than the field, since the setter probably also releases the capture and decides again whether the line is shown. That is worth confirming, as is that it copes with being called while _inUpdate is still true: the catch runs before the finally. Should the setter itself throw, the finally still releases the flag, though that second exception would then replace the first.

One edge remains and I accept it. If the axis stores the new time and a subscriber throws afterwards, the marker has moved while the assignment to Location after the block is skipped, so the handle is briefly out of step. Placing it again inside the catch would mean calling the axis once more just after it failed, which could mask the first error. With the flag released, the next marker change puts the handle right. SignalSheetControl calls only the constructor, UpdateLineIndicator and SheetClosing on this control, and none of those signatures change.

A test should use an axis stub that throws once from TimeSpanToPixels, check that the exception comes out, then raise a marker change at pixel 150 and expect X 140. A second should throw from the TimeMarker write during a drag, expect the exception, check that a further mouse move writes nothing to the axis, and check that a later marker change still moves the handle. A successful drag step should keep giving the same marker time and handle position as before. The two comments that describe the flag and the drag should state the new guarantees as well.

@@ -3,7 +3,8 @@
  * indicator line, aligned with the axis's time marker. Dragging with the left button converts the
  * handle's centre pixel into a time and writes it to the axis. Marker changes coming from the axis
  * are converted back to pixels and move the handle, and the _inUpdate flag stops each path from
- * re-entering the other. The indicator line is a separate control, added to and removed from this
+ * re-entering the other. If a drag step fails, the drag ends and the exception is passed on.
+ * The indicator line is a separate control, added to and removed from this
  * control's parent as tracking, hover, the always-visible setting and the playback mode change. A
  * right-click menu adds period markers at the current marker time and schedules one canvas refresh
  * for the next idle moment.
@@ -34,6 +35,8 @@
         /// <summary>
         /// Set while this control moves the marker itself, so the TimeMarkerChanged callback into
         /// UpdateTimeMarkerPosition returns early instead of placing the handle a second time.
+        /// Always released in a finally block: left set after an exception, it would keep the
+        /// handle from following the axis.
         /// </summary>
         bool _inUpdate;
         readonly IndicatorLineControl _indicatorLineControl;
@@ -170,15 +173,19 @@
                 return;
             }
             _inUpdate = true;
-
-            int x = _timeAxis.TimeSpanToPixels(_timeAxis.TimeMarker);
-            Point pt = new Point(x - Width / 2, Location.Y);
-            pt.X = Math.Max(-Width / 2, pt.X);
-            pt.X = Math.Min(Parent.Width - 6, pt.X);
-            Location = pt;
-            _indicatorLineControl.Location = new Point(pt.X + Width / 2 - _indicatorLineControl.Width / 2, _indicatorLineControl.Location.Y);
-
-            _inUpdate = false;
+            try
+            {
+                int x = _timeAxis.TimeSpanToPixels(_timeAxis.TimeMarker);
+                Point pt = new Point(x - Width / 2, Location.Y);
+                pt.X = Math.Max(-Width / 2, pt.X);
+                pt.X = Math.Min(Parent.Width - 6, pt.X);
+                Location = pt;
+                _indicatorLineControl.Location = new Point(pt.X + Width / 2 - _indicatorLineControl.Width / 2, _indicatorLineControl.Location.Y);
+            }
+            finally
+            {
+                _inUpdate = false;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -354,9 +361,22 @@
                 pt.X = Math.Max(- Width/2, pt.X);
                 pt.X = Math.Min(Parent.Width - 6, pt.X);
                 _inUpdate = true;
-                // The handle's centre pixel becomes the new marker time.
-                _timeAxis.TimeMarker = _timeAxis.PixelToTimeSpan(pt.X + Width / 2);
-                _inUpdate = false;
+                try
+                {
+                    // The handle's centre pixel becomes the new marker time.
+                    _timeAxis.TimeMarker = _timeAxis.PixelToTimeSpan(pt.X + Width / 2);
+                }
+                catch
+                {
+                    // Ends the drag, so that the following mouse moves do not run into the same
+                    // failure again; the exception itself is passed on.
+                    IsTracking = false;
+                    throw;
+                }
+                finally
+                {
+                    _inUpdate = false;
+                }
                 Location = pt;
                 _indicatorLineControl.Location = new Point(pt.X + Width / 2, _indicatorLineControl.Location.Y);
                 // Repaints this control and the parent at once so the handle follows the mouse
